The match stats expose a shooting percentage and a goalie save percentage for each side, but the stats class never works any of them out. It only sets the two shooting figures to zero on a clean slate, and it leaves the two goalie figures at whatever they last held. All four should follow the goals, shots and saves as they are counted: whole numbers rounded down, never above 100, and zero when there is nothing to measure. A clean slate should clear all four. The debug stats table should also show both percentages for each team, so they can be checked during play.

The four percentage fields are public, and the menu code reads at least awayShortPerc and awayGoaliePerc when it counts up the end-of-match figures. Yet the class that owns them says in its own comment that only cleanSlate writes to them here, and that it touches only the shot pair. Everything needed to work them out is already counted in the same class, so this is where the arithmetic belongs.

There is a second gap in cleanSlate. It zeroes homeShotPerc and awayShortPerc but leaves homeGoaliePerc and awayGoaliePerc alone, and its summary says as much. If a goalie figure reaches 80 in one match, it is still 80 after the reset, before anyone has made a save in the next one. Once these figures are kept live that would be plainly wrong, so the reset has to cover all four. violenceRating also survives the reset today, but it is not a percentage and nothing here explains its meaning, so I leave it as it is.

The shooting percentage is simple: a side's goals over that side's shots. The save percentage needs a choice of denominator. I could use the opposing side's shot count, but that probably includes attempts that never reach the goalie, and a wide shot would then lower the save figure. Saves plus goals conceded counts only the pucks the goalie either stopped or let in, and it comes entirely from tallies kept here. So the home goalie is measured as homeGoalieSaves over homeGoalieSaves plus awayGoals, and the away goalie the other way round.

Three events can move these figures: a goal, a shot and a save. A goal is the interesting one, because it raises the scorer's shooting percentage and lowers the other goalie's save percentage together. I don't want each add method to work out which fields it affects, so a single refresh recomputes all four and each of the three methods calls it after its increment. That is four small integer divisions per event, which costs nothing worth saving, and it leaves no way for one field to lag behind another.

An alternative is to turn the fields into computed properties. That would keep them permanently in step, but a property with no setter breaks any other code that assigns to these fields, and public static fields invite exactly that. Keeping them as plain fields is the compatible route. I still have to check whether something outside this class fills them at the end of a match. If it does, its value simply stands until the next goal, shot or save is counted, and that code can be retired later.

In addGoal the refresh goes directly after the tally and ahead of the Steam block. That block runs only for games against the CPU, so putting the refresh inside or behind it would tie the percentages to a condition they have nothing to do with. The comment there says that in other modes only the local tally changes, which stops being accurate once percentages move too, so I reword it. The Steam calls themselves are not affected.

As a worked example, suppose home has 8 shots and 3 goals and the away goalie has 5 saves, all counted after a clean slate. Under the present code homeShotPerc is still 0, because none of those calls touches it, and awayGoaliePerc holds whatever it held before. With the refresh in place, homeShotPerc is 300 / 8, which integer division makes 37, and awayGoaliePerc is 500 / 8, which gives 62.

Rounding down is deliberate. The fields are ints, so some rounding is unavoidable, and truncation has the useful property that 100 appears only when the part really equals or exceeds the whole. A goalie with 299 saves and one goal against stays at 99 and is never shown as perfect. Multiplying by 100 before dividing matters as well, since 3 / 8 in integers is already 0.

The zero denominator comes up in every match, because at the opening whistle there are no shots and no saves. Integer division by zero throws, so the helper returns 0 whenever the whole is zero. Without that guard the first recorded shot would crash the game: the goalie figures would be computed with no saves and no goals on the board. Zero is also what a clean slate gives, so the two agree.

Goals can also exceed shots. addGoal and addShot are separate calls, and a puck that goes in off a defender may well be counted as a goal without a matching shot. Two goals on one shot would come out at 200 by plain arithmetic, so the helper returns 100 once the part reaches the whole. One goal with no shots at all gives 0, because there is no attempt to measure against, and it corrects itself as soon as shots arrive. The save figure cannot go past 100, since the saves are part of their own denominator.

The debug table is the natural place to watch these numbers, so each column gains two rows below goalie saves, at y=240 and y=260, keeping the 20 pixel step. I label them shot perc and save perc and avoid a percent sign. The sprite font probably includes one, but a missing glyph can make DrawString throw, and every letter in these labels except the r already appears in the existing ones.

Adding the rows to the home column is straightforward, because it has one black copy and one pink copy. The away column has four black copies, shifted up, down, right and left by one pixel, each spelling out every row. Two more rows there would mean eight nearly identical lines, and a slip in any of them would show as a broken outline. The copies differ only by an offset, so I draw the black column in a loop over four offsets in the same order as today. The pink copy is still drawn last, on top.

That loop must not alter what the existing rows look like. The offset (0, -1) applied to the header at (800, 60) gives (800, 59), the position the first copy uses now, and (-1, 0) applied to goals at (800, 80) gives (799, 80), as in the fourth. The away column also stays at its 1x scale even though home is drawn at 2x. Matching the two would be a visual change of its own and has nothing to do with percentages.

Tests should start from a clean slate and cover the 3 goals, 8 shots and 5 saves case on both sides, which catches a swapped home and away in the goalie formula. They should also pin a first shot with nothing else counted (no exception and all zeros), two goals on one shot giving 100, and the same totals reached in a different call order giving the same figures. A last check should set the goalie fields to something nonzero, call cleanSlate and expect all four percentages to be 0. The table itself is best checked by eye.

@@ -41,8 +41,9 @@
         public static int awayGoalieSaves;
 
         /// <summary>
-        /// Whole-number percentage fields. In this class only cleanSlate writes to them, and it
-        /// touches only the two shot fields.
+        /// Whole-number percentages from 0 to 100, rounded down. The shot fields are goals out of
+        /// shots, and the goalie fields are saves out of saves plus goals conceded. They are
+        /// refreshed whenever a goal, shot or save is counted, and cleanSlate zeroes them.
         /// </summary>
         public static int homeShotPerc;
         public static int awayShortPerc;
@@ -62,9 +63,8 @@
         }
 
         /// <summary>
-        /// Sets the sixteen home/away tallies plus homeShotPerc and awayShortPerc to zero, 18
-        /// assignments in all. homeGoaliePerc, awayGoaliePerc and violenceRating keep their current
-        /// values.
+        /// Sets the sixteen home/away tallies and the four percentage fields to zero, 20
+        /// assignments in all. violenceRating keeps its current value.
         /// </summary>
         public static void cleanSlate()
         {
@@ -86,6 +86,8 @@
             awayGoalieSaves = 0;
             homeShotPerc = 0;
             awayShortPerc = 0;
+            homeGoaliePerc = 0;
+            awayGoaliePerc = 0;
         }
 
         /// <summary>
@@ -99,8 +101,10 @@
             else
                 awayGoals++;
 
+            updatePercentages();
+
             // The Steam update only happens in games against the CPU. In other modes only the
-            // local tally changes.
+            // local tally and percentages change.
             if (GameManager.isGameVsCPU())
             {
                 // playerList[0] stands for the player whose Steam stat is credited, and its
@@ -126,8 +130,8 @@
             }
         }
         /// <summary>
-        /// Counts a shot only. Goals are tallied separately in addGoal, and no shot percentage is
-        /// computed here.
+        /// Counts a shot for the given side and refreshes the percentages. Goals are tallied
+        /// separately in addGoal.
         /// </summary>
         public static void addShot(Team team)
         {
@@ -135,6 +139,8 @@
                 homeShots++;
             else
                 awayShots++;
+
+            updatePercentages();
         }
         /// <summary>
         /// Counts a pass for the given side. The counter is shown in the debug table but used for
@@ -189,8 +195,7 @@
                 awayFaceOffWins++;
         }
         /// <summary>
-        /// Counts a save credited to the given side's goalie. Neither goalie percentage field is
-        /// derived from it here.
+        /// Counts a save credited to the given side's goalie and refreshes the percentages.
         /// </summary>
         public static void addGoalieSave(Team team)
         {
@@ -198,11 +203,39 @@
                 homeGoalieSaves++;
             else
                 awayGoalieSaves++;
-        }
-
-        /// <summary>
-        /// Draws two columns of eight labeled rows: home at x=30 and away at x=800. Each column has
-        /// a header at y=60 and rows 20 pixels apart, so goalie saves sits at y=220. The black
+
+            updatePercentages();
+        }
+
+        /// <summary>
+        /// Recomputes all four percentage fields from the current tallies. A goalie is measured
+        /// against saves plus goals conceded rather than the other side's shots, so a shot that
+        /// misses the net does not lower the figure.
+        /// </summary>
+        private static void updatePercentages()
+        {
+            homeShotPerc = percentOf(homeGoals, homeShots);
+            awayShortPerc = percentOf(awayGoals, awayShots);
+            homeGoaliePerc = percentOf(homeGoalieSaves, homeGoalieSaves + awayGoals);
+            awayGoaliePerc = percentOf(awayGoalieSaves, awayGoalieSaves + homeGoals);
+        }
+
+        /// <summary>
+        /// Whole-number percentage of part in whole, rounded down. Gives 0 when whole is zero, and
+        /// stops at 100 because a goal can be counted without a matching shot.
+        /// </summary>
+        private static int percentOf(int part, int whole)
+        {
+            if (whole == 0)
+                return 0;
+            if (part >= whole)
+                return 100;
+            return part * 100 / whole;
+        }
+
+        /// <summary>
+        /// Draws two columns of ten labeled rows: home at x=30 and away at x=800. Each column has
+        /// a header at y=60 and rows 20 pixels apart, so the last row sits at y=260. The black
         /// shadow copies are issued before the HotPink text so that, when the batch draws in call
         /// order, the pink lands on top. Labels are padded with spaces so the numbers line up
         /// roughly.
@@ -223,6 +256,8 @@
             spriteBatch.DrawString(Game1.font2, "fight wins:     " + homeFightWins, new Vector2((float)31, (float)181), Color.Black, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 1f);
             spriteBatch.DrawString(Game1.font2, "faceoff wins:  " + homeFaceOffWins, new Vector2((float)31, (float)201), Color.Black, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 1f);
             spriteBatch.DrawString(Game1.font2, "goalie saves:  " + homeGoalieSaves, new Vector2((float)31, (float)221), Color.Black, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 1f);
+            spriteBatch.DrawString(Game1.font2, "shot perc:      " + homeShotPerc, new Vector2((float)31, (float)241), Color.Black, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 1f);
+            spriteBatch.DrawString(Game1.font2, "save perc:      " + homeGoaliePerc, new Vector2((float)31, (float)261), Color.Black, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 1f);
 
             //main
             spriteBatch.DrawString(Game1.font2, "home stats", new Vector2((float)30, (float)60), Color.HotPink, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 1f);
@@ -237,71 +272,35 @@
             spriteBatch.DrawString(Game1.font2, "fight wins:     " + homeFightWins, new Vector2((float)30, (float)180), Color.HotPink, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 1f);
             spriteBatch.DrawString(Game1.font2, "faceoff wins:  " + homeFaceOffWins, new Vector2((float)30, (float)200), Color.HotPink, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 1f);
             spriteBatch.DrawString(Game1.font2, "goalie saves:  " + homeGoalieSaves, new Vector2((float)30, (float)220), Color.HotPink, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 1f);
+            spriteBatch.DrawString(Game1.font2, "shot perc:      " + homeShotPerc, new Vector2((float)30, (float)240), Color.HotPink, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 1f);
+            spriteBatch.DrawString(Game1.font2, "save perc:      " + homeGoaliePerc, new Vector2((float)30, (float)260), Color.HotPink, 0, new Vector2(0, 0), 2f, SpriteEffects.None, 1f);
 
 
             //shadow
-            spriteBatch.DrawString(Game1.font2, "away stats", new Vector2((float)800, (float)59), Color.Black);
-
             // The away column uses the short DrawString overload, so it is drawn at 1x scale,
-            // unlike the home column. This first black copy is shifted one pixel up from the pink
-            // text, for example header at y=59 against y=60.
-            spriteBatch.DrawString(Game1.font2, "goals:          " + awayGoals, new Vector2((float)800, (float)79), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "shots:          " + awayShots, new Vector2((float)800, (float)99), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "passes:         " + awayPasses, new Vector2((float)800, (float)119), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "checks:         " + awayChecks, new Vector2((float)800, (float)139), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "knockdowns:   " + awayFalls, new Vector2((float)800, (float)159), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "fight wins:     " + awayFightWins, new Vector2((float)800, (float)179), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "faceoff wins:  " + awayFaceOffWins, new Vector2((float)800, (float)199), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "goalie saves:  " + awayGoalieSaves, new Vector2((float)800, (float)219), Color.Black);
-
-            //shadow 8 dir manual shadow
-            spriteBatch.DrawString(Game1.font2, "away stats", new Vector2((float)800, (float)61), Color.Black);
-
-            // The second away shadow is shifted one pixel down, for example goals at y=81 against
-            // y=80.
-            spriteBatch.DrawString(Game1.font2, "goals:          " + awayGoals, new Vector2((float)800, (float)81), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "shots:          " + awayShots, new Vector2((float)800, (float)101), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "passes:         " + awayPasses, new Vector2((float)800, (float)121), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "checks:         " + awayChecks, new Vector2((float)800, (float)141), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "knockdowns:   " + awayFalls, new Vector2((float)800, (float)161), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "fight wins:     " + awayFightWins, new Vector2((float)800, (float)181), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "faceoff wins:  " + awayFaceOffWins, new Vector2((float)800, (float)201), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "goalie saves:  " + awayGoalieSaves, new Vector2((float)800, (float)221), Color.Black);
-
-
-            spriteBatch.DrawString(Game1.font2, "away stats", new Vector2((float)801, (float)60), Color.Black);
-
-            // The third away shadow is shifted one pixel right, to x=801, keeping the pink row
-            // heights.
-            spriteBatch.DrawString(Game1.font2, "goals:          " + awayGoals, new Vector2((float)801, (float)80), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "shots:          " + awayShots, new Vector2((float)801, (float)100), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "passes:         " + awayPasses, new Vector2((float)801, (float)120), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "checks:         " + awayChecks, new Vector2((float)801, (float)140), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "knockdowns:   " + awayFalls, new Vector2((float)801, (float)160), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "fight wins:     " + awayFightWins, new Vector2((float)801, (float)180), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "faceoff wins:  " + awayFaceOffWins, new Vector2((float)801, (float)200), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "goalie saves:  " + awayGoalieSaves, new Vector2((float)801, (float)220), Color.Black);
-
-
-            spriteBatch.DrawString(Game1.font2, "away stats", new Vector2((float)799, (float)60), Color.Black);
-
-            // The fourth away shadow is shifted one pixel left, to x=799. The four copies together
-            // outline the text on all four sides.
-            spriteBatch.DrawString(Game1.font2, "goals:          " + awayGoals, new Vector2((float)799, (float)80), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "shots:          " + awayShots, new Vector2((float)799, (float)100), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "passes:         " + awayPasses, new Vector2((float)799, (float)120), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "checks:         " + awayChecks, new Vector2((float)799, (float)140), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "knockdowns:   " + awayFalls, new Vector2((float)799, (float)160), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "fight wins:     " + awayFightWins, new Vector2((float)799, (float)180), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "faceoff wins:  " + awayFaceOffWins, new Vector2((float)799, (float)200), Color.Black);
-            spriteBatch.DrawString(Game1.font2, "goalie saves:  " + awayGoalieSaves, new Vector2((float)799, (float)220), Color.Black);
-
+            // unlike the home column. The whole column is drawn in black four times, one pixel up,
+            // down, right and left of the pink text, which outlines it on all four sides.
+            Vector2[] outlineOffsets = { new Vector2(0, -1), new Vector2(0, 1), new Vector2(1, 0), new Vector2(-1, 0) };
+            foreach (Vector2 offset in outlineOffsets)
+            {
+                spriteBatch.DrawString(Game1.font2, "away stats", new Vector2((float)800, (float)60) + offset, Color.Black);
+                spriteBatch.DrawString(Game1.font2, "goals:          " + awayGoals, new Vector2((float)800, (float)80) + offset, Color.Black);
+                spriteBatch.DrawString(Game1.font2, "shots:          " + awayShots, new Vector2((float)800, (float)100) + offset, Color.Black);
+                spriteBatch.DrawString(Game1.font2, "passes:         " + awayPasses, new Vector2((float)800, (float)120) + offset, Color.Black);
+                spriteBatch.DrawString(Game1.font2, "checks:         " + awayChecks, new Vector2((float)800, (float)140) + offset, Color.Black);
+                spriteBatch.DrawString(Game1.font2, "knockdowns:   " + awayFalls, new Vector2((float)800, (float)160) + offset, Color.Black);
+                spriteBatch.DrawString(Game1.font2, "fight wins:     " + awayFightWins, new Vector2((float)800, (float)180) + offset, Color.Black);
+                spriteBatch.DrawString(Game1.font2, "faceoff wins:  " + awayFaceOffWins, new Vector2((float)800, (float)200) + offset, Color.Black);
+                spriteBatch.DrawString(Game1.font2, "goalie saves:  " + awayGoalieSaves, new Vector2((float)800, (float)220) + offset, Color.Black);
+                spriteBatch.DrawString(Game1.font2, "shot perc:      " + awayShortPerc, new Vector2((float)800, (float)240) + offset, Color.Black);
+                spriteBatch.DrawString(Game1.font2, "save perc:      " + awayGoaliePerc, new Vector2((float)800, (float)260) + offset, Color.Black);
+            }
 
             //main
             spriteBatch.DrawString(Game1.font2, "away stats", new Vector2((float)800, (float)60), Color.HotPink);
 
             // The pink away rows are drawn last, at the unshifted positions (800, 80) through
-            // (800, 220), over the four black copies.
+            // (800, 260), over the four black copies.
             spriteBatch.DrawString(Game1.font2, "goals:          " + awayGoals, new Vector2((float)800, (float)80), Color.HotPink);
             spriteBatch.DrawString(Game1.font2, "shots:          " + awayShots, new Vector2((float)800, (float)100), Color.HotPink);
             spriteBatch.DrawString(Game1.font2, "passes:         " + awayPasses, new Vector2((float)800, (float)120), Color.HotPink);
@@ -310,6 +309,8 @@
             spriteBatch.DrawString(Game1.font2, "fight wins:     " + awayFightWins, new Vector2((float)800, (float)180), Color.HotPink);
             spriteBatch.DrawString(Game1.font2, "faceoff wins:  " + awayFaceOffWins, new Vector2((float)800, (float)200), Color.HotPink);
             spriteBatch.DrawString(Game1.font2, "goalie saves:  " + awayGoalieSaves, new Vector2((float)800, (float)220), Color.HotPink);
+            spriteBatch.DrawString(Game1.font2, "shot perc:      " + awayShortPerc, new Vector2((float)800, (float)240), Color.HotPink);
+            spriteBatch.DrawString(Game1.font2, "save perc:      " + awayGoaliePerc, new Vector2((float)800, (float)260), Color.HotPink);
         }
     }
 }
